A long-running client application that edits its configuration file while running keeps getting the old values through this class, because a section is read from disk once and then held. Callers have to go around the class to pick up the change. Let them ask, by section name, for a section to be read from disk again at its next use. Existing reads must behave as before.

Both readers here are thin pass-throughs. GetSection returns whatever System.Configuration.ConfigurationManager returns for the name, and AppSettings returns ConfigurationManager.AppSettings on every access. The comment in the getter says nothing is cached, which is true of this class but only half the story: in a client application the framework itself keeps a section once it has been read. So "what ConfigurationManager currently holds" can be older than what the file on disk says, and the class offers no means of doing anything about it.

The framework already has the operation that is needed, ConfigurationManager.RefreshSection, which marks a named section so that its next retrieval goes back to disk. I expose it under the same name and with the same single argument, because this class mirrors the framework's names for the members it wraps. Refreshing inside the AppSettings getter would be the other obvious route, but then every single key lookup would cost a file read, and code that relies on stable values between reads would start to see them move. An explicit call leaves that decision with the application, which knows when it has written the file.

Take a file whose appSettings section has Mode set to "A". A caller reads AppSettings["Mode"] and gets "A", then the file is saved with "B". Under the present lines the next AppSettings["Mode"] still gives "A", for as long as the process runs. Under the new lines the same read without a refresh also still gives "A", but after RefreshSection("appSettings") it gives "B". Passing null is stopped by Always.RequiresNotNull before the framework is reached, as the documentation of the new member states.

There are a few limits worth writing down. A refresh does not alter objects already handed out: a NameValueCollection kept in a field goes on showing "A", so the caller has to fetch it again. The callers in the configuration utilities index AppSettings[name] afresh for each value, so they pick up the new content without any work. Two such lookups on either side of a refresh can come from different states of the file, which is inherent in the feature. Section names are case-sensitive, so "AppSettings" is not the name to pass; a wrong name is probably ignored silently by the framework, and I leave that as it is. If the file has been broken in the meantime, I expect the error to surface at the next read rather than at the refresh.

The getter comment needs to say where staleness can still come from, otherwise it suggests that file changes appear on their own. A test should write a temporary change to the test configuration, pin that the old value stays before the refresh, that the new one arrives after it through both AppSettings and GetSection, and that null raises ArgumentNullException.

@@ -54,6 +54,30 @@
         }
 
         /// <summary>
+        /// Refreshes the specified configuration section, so that it is read from disk again the
+        /// next time it is retrieved.
+        /// </summary>
+        /// <param name="sectionName">
+        /// The name of the section to refresh, for example <b>appSettings</b>. Section names are
+        /// case-sensitive.
+        /// </param>
+        /// <remarks>
+        /// Use this method after the configuration file has been changed while the application is
+        /// running. Section objects and collections that were retrieved earlier are not updated;
+        /// retrieve them again through <see cref="GetSection"/> or <see cref="AppSettings"/>.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">
+        ///   <paramref name="sectionName"/> is <b>null</b>.
+        /// </exception>
+        public static void RefreshSection([NotNull] string sectionName)
+        {
+            Always.RequiresNotNull(sectionName, "sectionName");
+
+            // This only marks the section as outdated. The file is read by the next retrieval.
+            System.Configuration.ConfigurationManager.RefreshSection(sectionName);
+        }
+
+        /// <summary>
         ///   Gets the <see cref="NameValueCollection"/> data from the <b>AppSettings</b>
         ///   section of the configuration file.
         /// </summary>
@@ -67,7 +91,9 @@
             get
             {
                 // This is read on every access and not cached, so callers always see what
-                // ConfigurationManager currently holds.
+                // ConfigurationManager currently holds. In a client application ConfigurationManager
+                // itself keeps a section once it has been read, so a change to the file shows up
+                // here only after RefreshSection("appSettings").
                 return ConfigurationManager.AppSettings;
             }
         }
